The report list in the tab can keep a row for a report that has already been removed. When the report manager announces changes from background threads, a removal can be checked against the list before a pending addition has reached it, so it finds nothing and the row stays. That check also reads the list off the main dispatcher while the list may be changing. Make each announcement take effect on the list as a whole, on the main dispatcher, with removals still before additions. Row order, and dropping one row per removed item, should stay as they are.

The handler for the report manager's event is documented as possibly running on any thread, yet it treats Reports as if only half of its work needs the main dispatcher. The calls to Reports.Remove and Reports.Add go through MainDispatcher.Invoke, but the search that decides whether there is anything to remove runs on the calling thread. The decision is therefore made from a view of the list that can be out of date before the dispatcher ever gets involved.

Take a concrete case. Reports is empty and a background thread delivers an event that adds a report with Id 7. Its Invoke is waiting because the dispatcher is busy. A second thread delivers an event that removes Id 7. Under the present lines FirstOrDefault runs at once against the still empty list and returns null, the existItem check fails, and nothing is sent to the dispatcher. The pending add then runs and the list ends with one row for report 7, which no longer exists. No later step corrects it, because the removal has already been consumed.

With the lookup moved into the dispatcher call, the same two events end differently. The removal no longer decides anything on its own thread; it queues behind the add that is already waiting. Provided the dispatcher handles calls of equal priority in order, which it probably does, the add runs first, the removal then searches a list that holds row 7, finds it and drops it. The list ends empty, which is what the manager announced.

There is a second symptom with the same cause. FirstOrDefault enumerates an ObservableCollection, and that type is not safe to enumerate while another thread changes it. If the dispatcher adds a row in the middle of the search, the enumerator can throw InvalidOperationException out of the handler and into whatever raised the event, and the rest of that event is lost. Searching on the same thread that makes the changes removes this possibility for the handler's own reads.

Moving only the lookup would be the smallest change, but it leaves a gap I also want to close. Each row removed and each row added has its own Invoke today, so other dispatcher work can slip between them. Suppose the list holds report 7, one event replaces it by removing and re-adding Id 7, and a second event removes Id 7. If the second event is handled after the first one's removal but before its addition, it finds nothing, and the re-added row stays for good. Applying the whole event in one Invoke means the second event sees the list either before the replacement or after it, never halfway through.

A lock around the handler is the other obvious candidate, and I reject it. Invoke blocks the calling thread until the dispatcher has done the work, so holding a lock across it invites a deadlock as soon as an event is also raised on the main thread and waits for that lock. The dispatcher already serialises everything that changes the list, so using it properly is enough and adds no new waiting relation between threads.

I keep building the ReportItemViewModel instances on the calling thread, as happens now, and only collect them in a list instead of adding each one immediately. That keeps construction work off the user interface thread, and IsFinished is still read when the items arrive, as the comment at the top says. The consequence is that rows are built before the removals of the same event are applied, where today they are built after them. A row's constructor probably does not look at this tab's list, so I expect no effect, but that is worth checking. If a constructor throws, the event now changes nothing instead of being left partly applied.

The removed items are copied into a list of their own before the dispatcher call. The event may hand over a sequence that the manager still owns, and walking it on the calling thread, as the present loop does, is safer than walking it after waiting for the dispatcher. A null RemovedItems simply leaves that list empty, so the existing tolerance for null is preserved.

I deliberately leave the rule that only the first row with a given Id is dropped. It is tempting to remove every match while I am here, but one removed item answers to one listed row, and a sender that announces the new version before withdrawing the old one would lose both rows if all matches went. With two rows for Id 7 and one removal, both the present lines and the new ones drop the first and keep the second.

Some costs come with this. A removal that matches no row now waits for the dispatcher, where today it returns straight away; that is unavoidable, since only the dispatcher can answer the question reliably. A large event also occupies the dispatcher in one stretch instead of several short ones. An event that carries no removals and yields no rows still makes no dispatcher call. The handler still returns only after its changes are in the list, because Invoke waits.

The change does not establish an order between events that the dispatcher itself never receives in order. If the adding thread is still building its row when a removal for the same report is queued, the removal can still run first. Only the code that raises the events could guarantee more, so I do not claim it here. Nothing changes for callers: the exam record detail and the sharing page construct the tab without arguments and set its properties, and an existing test waits for Reports to hold one submitted row, all of which keeps working.

A test should hold the dispatcher busy, raise an add for Id 7 from one thread and, once that call is queued, a removal for Id 7 from another, then release the dispatcher and expect an empty list. A second test should raise one event that removes and re-adds the same Id and check that it takes a single dispatcher call and ends with the new row. It is also worth pinning that several added reports keep their order, and that one removal against two rows with the same Id leaves the second.

@@ -1,12 +1,14 @@
 /*
  * Tab view model whose report list follows the report manager's collection-changed event,
- * subscribed in the constructor and removed in Dispose. For removed items, matching rows are
- * looked up by Id and dropped. Added items are wrapped in ReportItemViewModel, and local reports
- * are skipped while IsFinished is set. Every change to Reports goes through MainDispatcher.Invoke.
+ * subscribed in the constructor and removed in Dispose. Added items are wrapped in
+ * ReportItemViewModel on the calling thread, and local reports are skipped while IsFinished is
+ * set. Each event is then applied to Reports in a single MainDispatcher.Invoke: rows of removed
+ * items are looked up by Id and dropped there, and the new rows are listed after that.
  * IsFinished is read when items arrive and copied into them, so it must be set before the events
  * that should honour it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Log;
@@ -40,7 +42,9 @@
 
         public bool IsClosed { get; set; }
         /// <summary>
-        /// Changed only from the event handler, and then only on the main dispatcher.
+        /// Changed only for report manager events, and then only on the main dispatcher. The lookup
+        /// of rows to remove runs there too, and no other dispatcher work comes between the
+        /// removals and the additions of one event.
         /// </summary>
         public ObservableCollection<ReportItemViewModel> Reports { get; private set; }
 
@@ -106,26 +110,18 @@
 
         #region private method
         /// <summary>
-        /// May run on any thread. Removals are handled before additions, so an event that removes
-        /// and re-adds the same Id ends with the new row listed.
+        /// May run on any thread, so it does not touch Reports itself. It gathers what the event
+        /// removes and adds, then hands both to the main dispatcher in one call.
         /// </summary>
         private void OnReportInfosCollectionChanged(object sender, CollectionChangedArgs<ReportInfo> e)
         {
+            var removedInfos = new List<ReportInfo>();
+            var newItems = new List<ReportItemViewModel>();
+
             if (e.RemovedItems != null)
             {
-                foreach (var item in e.RemovedItems)
-                {
-                    // The lookup runs on the calling thread. Only the first row with the Id is
-                    // removed, so a duplicate Id leaves a row behind.
-                    var existItem = Reports.FirstOrDefault(x => x.ReportInfo.Id == item.Id);
-                    if (existItem != null)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                         {
-                             Reports.Remove(existItem);
-                         });
-                    }
-                }
+                // Only copied here; whether a row exists is decided on the main dispatcher.
+                removedInfos.AddRange(e.RemovedItems);
             }
 
             if (e.AddedItems != null)
@@ -153,15 +149,44 @@
                     }
                     if (reportItemVM != null)
                     {
-                        // Invoke waits for each add, so rows appear in the same order as
-                        // AddedItems.
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Reports.Add(reportItemVM);
-                        });
+                        newItems.Add(reportItemVM);
                     }
                 }
             }
+
+            if (removedInfos.Count == 0 && newItems.Count == 0)
+            {
+                return;
+            }
+
+            // Invoke waits, so the whole event is in Reports when the handler returns.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                ApplyReportChanges(removedInfos, newItems);
+            });
+        }
+
+        /// <summary>
+        /// Must run on the main dispatcher. Removals are handled before additions, so an event that
+        /// removes and re-adds the same Id ends with the new row listed.
+        /// </summary>
+        private void ApplyReportChanges(List<ReportInfo> removedInfos, List<ReportItemViewModel> newItems)
+        {
+            foreach (var item in removedInfos)
+            {
+                // Only the first row with the Id is removed, so a duplicate Id leaves a row behind.
+                var existItem = Reports.FirstOrDefault(x => x.ReportInfo.Id == item.Id);
+                if (existItem != null)
+                {
+                    Reports.Remove(existItem);
+                }
+            }
+
+            // Rows appear in the same order as AddedItems.
+            foreach (var newItem in newItems)
+            {
+                Reports.Add(newItem);
+            }
         }
         #endregion
 
